Toggling an adviser in or out of battle redraws the view, and each redraw downloads the portrait bundle again. The sprite blinks, and the same bundle name piles up in the release list, so it is released more than once on close. Each adviser's portrait should be fetched once.

OnFight flips State between 1 and 2 and calls Init again. Init takes the non-zero branch each time. With WWWManager in use and a portrait id other than 30001, that branch calls loadAdviserTexture again. The loadLocalTexture coroutine has no memory of earlier work. It hides spriteLook, asks WWWManager for the same bundle, and on success appends the bundle name to bundleNames a second time. removeAsset walks that list and calls WWWManager.instance.Remove once per entry, so a bundle that was loaded once is released twice. Tapping fight twice during a slow download also starts two overlapping coroutines for the same bundle.

Take Image 30005 with State 1. Today the first Init records "<name>.unity3d". One OnFight leaves bundleNames holding that name twice and hides the sprite during a second download. After the change, the second call sees the name already recorded and exits before touching the sprite. The list keeps one entry, and the portrait stays on screen.

I want the guard inside the coroutine rather than in Init, because Init has no other reason to know about bundle names. A separate "loading" flag would need one more field. Instead I record the name in bundleNames before the yield, so an in-flight download already counts as known. If the download fails, the error path removes the name from the list as well as from WWWManager, and then falls back to loadDefaultTexture as before. A failed bundle is therefore tried again on the next redraw and falls back again, which matches today's behaviour. One difference a caller could notice: if the view is destroyed mid-download, removeAsset now also releases that pending bundle. Today it is never recorded and never released. The comment on bundleNames and the doc on loadLocalTexture both need to match this.

If Response is reassigned to a different adviser, the bundle name differs, so it still loads. A test should call OnFight twice with a non-fallback image and check that WWWManager.Get runs once and bundleNames ends with a single entry. A failed download should leave the list empty and the resource texture in place.

@@ -36,8 +36,8 @@
 	private ArmyAdviserResponse response;
 	
 	/// <summary>
-	/// Holds the bundles loaded by loadLocalTexture so removeAsset can hand them back to
-	/// WWWManager.
+	/// Holds the bundles loaded or still loading in loadLocalTexture so it fetches each one once
+	/// and removeAsset can hand them back to WWWManager.
 	/// </summary>
 	private List<string>   bundleNames  = new List<string>();
 	
@@ -165,24 +165,31 @@
     }
 
     /// <summary>
-    /// Hides the sprite while the bundle downloads. On success it records the bundle and swaps the
-    /// atlas texture. On error it drops the failed entry and loads the resource texture. The sprite
-    /// is shown again in both cases.
+    /// Skips a bundle that is already recorded, since Init runs again on every State change and
+    /// the portrait stays the same. Otherwise it records the bundle at once, so a call during the
+    /// download is skipped too, and hides the sprite while it downloads. On success it swaps the
+    /// atlas texture. On error it drops the failed entry from the list and from WWWManager and
+    /// loads the resource texture. The sprite is shown again in both cases.
     /// </summary>
     IEnumerator loadLocalTexture(string resName)
     {
+        string bundleName = resName + ".unity3d";
+        if(bundleNames.Contains(bundleName))
+        {
+            yield break;
+        }
+        bundleNames.Add(bundleName);
         Utils.SetActive(spriteLook.gameObject, false);
-        string bundleName = resName + ".unity3d";
         WWW www = WWWManager.instance.Get(bundleName);
         yield return www;
         if(string.IsNullOrEmpty(www.error))
         {
-            bundleNames.Add(bundleName);
             spriteLook.atlas.spriteMaterial.mainTexture = www.assetBundle.mainAsset as Texture2D;
             setSprite(0, false);
         }
         else
         {
+            bundleNames.Remove(bundleName);
             WWWManager.instance.Remove(bundleName);
             loadDefaultTexture(resName);
         }
